An entry class on the activity form carries a label, a header class and a type, so the 5 watt QRP limit exists only as wording for the user. Entry classes should be able to say whether a given output power fits, so form code can check it.

FistsAmClass holds three public fields, Text, HeaderClass and ClassType, and its only behaviour is a ToString that returns Text. The form builds the QRP choice with the label "QRP: 5 Watts output power or less" and the club choice with "Club: (regardless of power)". The rule is therefore stated to the person filling in the form, but no member of the class expresses it. Code that wants to compare a power figure with the chosen class would have to parse the label or repeat the number 5 somewhere else.

I want the answer to come from the object that already knows its ClassType, so I add a method, AllowsPower, which takes the watts as a decimal and returns a bool, with the limit in a private constant beside the fields. Another way would be an extra constructor argument for the limit, but then the existing constructions would have to supply it before the answer meant anything. Deriving it from ClassType works for every instance as it is built today. I use decimal because low power figures are often fractional and the boundary should compare exactly.

The limit is inclusive, matching "or less". For a QRP instance, 5 gives true and 5.5 gives false; for a club instance, 100 gives true. Today neither question can be asked, and ToString gives the same label whatever the power. Zero and negative figures are false for every class, since they describe no transmission. A QRO instance accepts 3 watts: I enforce only the QRP ceiling and do not invent a minimum for QRO, and the method comment says so.

The constructor and the ToString result stay as they are, so the existing choices keep their labels. Nothing on the form calls the new check yet, so users see no difference until form code asks for it; where to ask, and whether a mismatch should warn or block, is a separate decision. A test should pin QRP at 5, just above 5 and at 0, plus one high figure for each of the other two classes. The type is private, so such a test probably has to reach it by reflection, as the activity tests already do for ActivityType.

@@ -14,6 +14,9 @@
             public string HeaderClass;
             public FistsAmClassType ClassType;
             
+            // Highest output power, in watts, that still counts as QRP.
+            private const decimal QrpMaxWatts = 5m;
+            
             /// <summary>
             /// Stores all three arguments exactly as given, with no null or range check.
             /// </summary>
@@ -28,6 +31,20 @@
             /// </summary>
             public override string ToString() {
                 return this.Text;
+            }
+            /// <summary>
+            /// Tells whether an output power in watts fits this class. QRP takes QrpMaxWatts or
+            /// less. The other classes take any power above zero, so a low power entered as QRO is
+            /// accepted. Zero and negative values fit no class.
+            /// </summary>
+            public bool AllowsPower(decimal watts) {
+                if (watts <= 0m) {
+                    return false;
+                }
+                if (this.ClassType == FistsAmClassType.FistsAmClassQrp) {
+                    return watts <= QrpMaxWatts;
+                }
+                return true;
             }
         }
 
